BelowZeroGuard knows only whether an account may go below zero, never how far. Once the policy is Allow, or the user has consented under Ask, a movement that ends at -5 and one that ends at -50,000 get the same answer, so an account with an agreed overdraft cannot be held to it. Callers should be able to state the lowest balance an account may reach, whether they hold money values or plain scaled units. A movement ending below that balance is refused outright, never offered for confirmation. Callers that state no such balance must get exactly today's answers.

Decide computes the balance after the movement, lets a zero amount or a covered balance through, and then hands everything else to the policy. From that point the size of the overdraft plays no part. Allow gives ProceedOverdrawn, Ask gives ProceedOverdrawn with consent and ConfirmationRequired without it, and Refuse refuses. The after value is in hand the whole time, but it is only carried out in the decision and never weighed. That is the gap: the guard can answer whether an account may go below zero, but not whether it has gone too far.

A caller could compare the after value itself once the verdict comes back, but then the rule lives beside the guard rather than in it, and the class says its purpose is to decide this the same way everywhere. A new policy value is the other route the code hints at. I reject it because a policy is a bare choice with no amount attached, and because it has a stored token, so a new one would reach into saved settings. The limit belongs to an account, so it should arrive with the balance and the amount.

I therefore give Decide an optional last argument, floor, defaulting to null. I choose a lowest balance rather than a size of overdraft because it compares directly with the after value, with no sign to flip. The price is that a caller must remember the minus: an account that may go 100 below zero has a floor of -100. The remarks need to say so plainly, since a caller who passes 100 instead would see every overdraft refused.

The order of the checks matters most. The floor test sits after the zero and covered test and before the policy. Placing it ahead of the policy means an Ask without consent that ends below the floor yields Refuse, not ConfirmationRequired. Otherwise the user would be asked, agree, and be refused on the second call. Placing it after the covered test means it only speaks about movements that really overdraw, so a zero amount on an account already under its floor still proceeds, as does a negative one.

Take a balance of 50, an amount of 180, and Allow. The present lines compute an after of -130 and return ProceedOverdrawn. With a floor of -100 the new lines return Refuse, still carrying 50 and -130 so that the caller can show the distance. With an amount of 150 the after is exactly -100; the comparison is strict, so the floor does not stop it and Allow still gives ProceedOverdrawn. Under Ask without consent, that same 150 gives ConfirmationRequired, while the 180 is refused.

A floor above zero is the odd case. It does not become a minimum balance: 80 less 70 with a floor of 20 is covered and proceeds with 10. Anything that does end below zero is under such a floor and is refused, so it behaves like a floor of zero. I think that is right for a guard about going below zero, and I document it rather than throw. Equally, a floor never loosens anything: Refuse still refuses an overdraft that stays above it.

The scaled-unit form needs the same option, or callers holding plain units would be left out. It takes a nullable long and turns it into Money with the same currency as the other two quantities, keeping null as null rather than letting it become a floor of zero, which would refuse every overdraft. Its inheritdoc reference names the parameter list, so that has to follow the new signature. The bulk purchase recorder and the transfer store call the Money form with four arguments and read MayProceed; they still compile, and with no floor the new check is skipped, so their answers stand. Neither enforces a floor until it passes one.

Tests should pin the boundary on both sides, -100 and one scaled unit beyond it, under each policy and with consent both given and withheld. They should also hold that omitting the floor gives the earlier verdicts, that a covered movement ignores a positive floor, that a refusal at the floor still carries before and after, and that both forms agree, including when the scaled floor is null.

@@ -17,22 +17,38 @@
     /// Decides one movement against a balance. Nothing is stored and nothing moves here — the
     /// caller reads the balance, asks once, and books the movement.
     /// </summary>
+    /// <remarks>
+    /// The optional floor is the lowest balance the account may be left with, not a size of
+    /// overdraft: an account that may go 100 below zero has a floor of -100. A movement that would
+    /// overdraw the account past its floor is refused whatever the policy and the consent say.
+    /// Without a floor the policy alone decides. A floor only ever tightens the answer, and it is no
+    /// minimum balance: one above zero acts as a floor of zero.
+    /// </remarks>
     public static BelowZeroDecision Decide(
         Money balance,
         Money amount,
         bool consent,
-        BelowZeroPolicy policy)
+        BelowZeroPolicy policy,
+        Money? floor = null)
     {
         // After is computed before the decision so every verdict carries it. For example, a
         // balance of 50 and an amount of 80 give an after of -30.
         var after = balance - amount;
 
-        // a zero amount or a covered balance passes whatever the policy is
+        // a zero amount or a covered balance passes whatever the policy and the floor are
         if (amount.ScaledUnits <= 0L || balance.ScaledUnits >= amount.ScaledUnits)
         {
             // A covered balance includes landing exactly on zero. For example, 80 against 80
             // proceeds with an after of 0.
             return new BelowZeroDecision(BelowZeroVerdict.Proceed, balance, after);
+        }
+
+        // The floor comes before the policy: consent cannot lift it, so the caller must not be sent
+        // off to ask for it. For example, a floor of -100 refuses an after of -130, while an after of
+        // exactly -100 is still for the policy to decide.
+        if (floor is { } lowest && after.ScaledUnits < lowest.ScaledUnits)
+        {
+            return new BelowZeroDecision(BelowZeroVerdict.Refuse, balance, after);
         }
 
         // a corrupt cached value must never guess towards the overdrawn answer
@@ -49,15 +65,29 @@
         return new BelowZeroDecision(verdict, balance, after);
     }
 
-    /// <inheritdoc cref="Decide(Money, Money, bool, BelowZeroPolicy)"/>
-    /// <remarks>The scaled-unit form, for callers that hold their balances as plain scaled units.</remarks>
+    /// <inheritdoc cref="Decide(Money, Money, bool, BelowZeroPolicy, Money?)"/>
+    /// <remarks>
+    /// The scaled-unit form, for callers that hold their balances as plain scaled units. The floor
+    /// is in scaled units too, and leaving it out means the account has none.
+    /// </remarks>
     public static BelowZeroDecision Decide(
         long balanceScaled,
         long amountScaled,
         TalroVia.Core.Monetary.Currency currency,
         bool consent,
-        BelowZeroPolicy policy) =>
-        Decide(Money.FromScaledUnits(balanceScaled, currency), Money.FromScaledUnits(amountScaled, currency), consent, policy);
+        BelowZeroPolicy policy,
+        long? floorScaled = null)
+    {
+        // no floor stays no floor; it must not turn into a floor of zero
+        Money? floor = floorScaled is { } scaled ? Money.FromScaledUnits(scaled, currency) : null;
+
+        return Decide(
+            Money.FromScaledUnits(balanceScaled, currency),
+            Money.FromScaledUnits(amountScaled, currency),
+            consent,
+            policy,
+            floor);
+    }
 
     /// <summary>
     /// These strings are the persisted form of the setting. Changing one means saved values no
